When a Facebook invite fails with an error, the player is returned to the previous popup with no explanation, exactly as if they had cancelled. If the configured app URL or preview image URL is malformed, the flow throws before the invite opens, so the player gets no message and is never taken back. Tell the player in a dialog when an invite could not be sent, in both cases, then return them as usual, and count these failures in analytics. Success and cancellation should behave as they do today, and bad URLs must still be logged.

The invite result has three outcomes that matter to a player: it was sent, they backed out, or something went wrong. The present code knows only two. OnInvited checks for an empty Error together with Cancelled being false, shows a dialog for that case, and sends everything else through an else branch that calls BackToTarget and Release. A genuine error and a deliberate cancellation are therefore indistinguishable on screen.

There is a second failure that never reaches OnInvited at all. Execute builds both addresses with the Uri constructor inside the AppInvite call, and the comment there already admits that a malformed or relative string throws before the invite starts. By then Retain is expected to have run, since the command has to outlive an asynchronous call, so the exception leaves it with nobody to release it and the player with no way back through this flow.

Both problems have the same cure from the player's side: say that the invite was not sent, and continue to the usual target once the dialog is confirmed. I want one failure path that both places use, so that the wording, the analytics hit and the release order cannot drift apart.

For the result, I keep the success condition exactly as it is and put a second test after it for Cancelled being false. Since the first condition has already failed at that point, an uncancelled result there must carry a non-empty Error, so no further look at the text is needed. What remains for the final else is cancellation alone, and its body can stay as it stands.

That ordering settles the awkward mix where a result is cancelled and also carries an error text. I treat it as a cancellation. The player closed the sheet on purpose, and telling them that something failed would be noise. It also means every cancelled result keeps its present route straight to BackToTarget and Release.

Take a result with Error set to "Network unreachable" and Cancelled false. Today the success condition is false, so the else branch runs BackToTarget and Release at once, with no dialog and no hit. With the change, the second test is true, an "Error" hit goes out under "Lobby" and "Invite Friends", and a dialog reads "Invite could not be sent. Please try again later."; BackToTarget and Release run when it is confirmed. The same Error with Cancelled true takes the direct route both before and after.

For the addresses, I prefer Uri.TryCreate with UriKind.Absolute to a try/catch around the call. The single-argument constructor demands an absolute address too, so the same strings are accepted, and a null string yields false where the constructor throws. A catch around AppInvite would also swallow exceptions raised inside the Facebook SDK and label them as bad configuration, which would be misleading. Checking the two strings first keeps the handling to exactly the fault I mean.

Suppose the configured app URL is "invite-page", with no scheme. Today new Uri throws a UriFormatException and Execute ends there. With the change TryCreate returns false, an error line records both strings, the failure dialog opens, and Execute returns without calling AppInvite. Swallowing the exception quietly would hide a configuration mistake from developers, so I log it with Debug.LogError and include both values, because either of them may be the wrong one.

The success dialog is currently built in place, with the callback that performs BackToTarget and then Release. The failure dialog needs the same title, the same callback and the same screen lock, and differs only in its message. Copying that construction would create two places where the release could be forgotten, so I move it into a private method that takes the message. The success text and title keep their exact wording, and the remaining arguments to Dialog.Settings are passed as they are now.

I considered offering a retry from the failure dialog. The settings do take a null after the confirm callback, which is probably a slot for a second action, but that would have to be checked in the dialog itself, and a retry cannot help when an address is malformed. I also considered making the message optional through the event payload. The two screens that start this flow, gifts and leaderboard, pass only the name of the popup to return to, and both need the failure message equally, so an opt-in would just leave the gap open for them.

The analytics side gets one new label, "Error", sent in the same form as the existing "Success" hit. It is sent for both kinds of failure, because in each case an invite was begun and not delivered. I leave cancellations uncounted, as they are now. The description at the top of the file says that release happens directly on error or cancellation and that hits mark only the start and a successful send; both statements stop being true, so I rewrite them.

One timing point deserves a check by hand. With a bad address the dialog is dispatched during Execute itself, not from a later callback, so it may open while the popup that started the invite is still closing. Probably the popup container copes with that, since reopening a popup directly after another is already part of this flow, but I would confirm it on the gifts and leaderboard screens. The event payload matters no earlier than before: it is still read only in BackToTarget.

Tests should pin down four results: no error and not cancelled gives the success text; an error and not cancelled gives the failure text and one "Error" hit; cancelled gives no dialog, with or without an error text. For each dialog, the command must stay retained until the confirm callback runs, and then return to the target before releasing. A further pair of cases should feed a malformed app URL and a malformed preview address, and check that AppInvite is not called, that nothing is thrown, and that the failure dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Opens a Facebook app invite built from the configured app URL and a preview image on the asset
- * server. When the result returns, it may show a success dialog, then reopens the popup named in
- * the event's Settings. The command stays retained through the invite and, on success, through the
- * dialog. It releases only after BackToTarget runs, either from the dialog callback or directly on
- * error or cancellation. Analytics hits mark the start and a successful send.
+ * server. A dialog tells the player whether the invite was sent or failed; a cancelled invite shows
+ * none. Afterwards the popup named in the event's Settings is reopened. The command stays retained
+ * through the invite and any dialog. It releases only after BackToTarget runs, either from the
+ * dialog callback or directly on cancellation. Analytics hits mark the start, a successful send and
+ * a failure.
  */
 using com.telrania.dice.legends.view.common.components.api;
 using com.telrania.dice.legends.view.common.widgets;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string PreviewImageUrl = "/img/invite/invite_preview.jpg";
 
+        private const string DialogTitle = "INVITE FRIENDS";
+
+        private const string SuccessMessage = "Invite was sent successfully!";
+
+        private const string FailureMessage = "Invite could not be sent. Please try again later.";
+
         [Inject] public IAssetRegistry PopupAssetRegistry { get; set; }
 
         [Inject] public Signal<PopupData> ShowPopupSignal { get; set; }
@@ -38,43 +45,70 @@
             var fbAppUrl = RuntimeConfig.NetworkConfig.GetSocialVariable<string>(SocialVariables.FbAppUrl);
             var previewAppUrl = RuntimeConfig.NetworkConfig.GetServiceConfig<AssetServerConfig>().StaticUrl + PreviewImageUrl;
 
-            // The Uri constructor throws on a malformed or relative string before the invite
-            // starts.
-            FB.Mobile.AppInvite(new Uri(fbAppUrl), new Uri(previewAppUrl), OnInvited);
+            // A malformed or relative string means the invite cannot start; the player is told and
+            // sent back as for any other failure.
+            Uri fbAppUri;
+            Uri previewAppUri;
+            if (!Uri.TryCreate(fbAppUrl, UriKind.Absolute, out fbAppUri) ||
+                !Uri.TryCreate(previewAppUrl, UriKind.Absolute, out previewAppUri))
+            {
+                Debug.LogError(string.Format("FB Invite not started, bad URL: {0}, {1}", fbAppUrl, previewAppUrl));
+                ShowFailure();
+                return;
+            }
+
+            FB.Mobile.AppInvite(fbAppUri, previewAppUri, OnInvited);
         }
 
         private void OnInvited(IAppInviteResult result)
         {
             Debug.LogWarning(string.Format("FB Invite Result: {0}, {1}", result.Cancelled, result.RawResult));
 
-            // Success needs both an empty error and no cancellation; any other result skips the
-            // dialog and goes straight back to the target.
+            // Success needs both an empty error and no cancellation; an error without a
+            // cancellation is a failure.
             if (string.IsNullOrEmpty(result.Error) && result.Cancelled == false)
             {
                 GoogleAnalytics.Client.SendEventHit("Lobby", "Invite Friends", "Success", -1, false);
 
-                ShowPopupSignal.Dispatch(new PopupData(
-                    Widget.Dialog,
-                    PopupAssetRegistry,
-                    new Dialog.Settings(
-                        Widget.Dialog,
-                        "INVITE FRIENDS",
-                        "Invite was sent successfully!",
-                        () => {
-                            // Runs when the dialog is confirmed; release waits until here so the
-                            // command outlives the popup.
-                            BackToTarget();
-                            Release();
-                        },
-                        null,
-                        true),
-                    PopupContainer.ScreenLockType.Tint));
+                ShowResultDialog(SuccessMessage);
+            }
+            else if (result.Cancelled == false)
+            {
+                ShowFailure();
             }
             else
             {
+                // The player backed out on purpose, so no dialog is shown even if the result also
+                // carries an error text.
                 BackToTarget();
                 Release();
             }
+        }
+
+        private void ShowFailure()
+        {
+            GoogleAnalytics.Client.SendEventHit("Lobby", "Invite Friends", "Error", -1, false);
+            ShowResultDialog(FailureMessage);
+        }
+
+        private void ShowResultDialog(string message)
+        {
+            ShowPopupSignal.Dispatch(new PopupData(
+                Widget.Dialog,
+                PopupAssetRegistry,
+                new Dialog.Settings(
+                    Widget.Dialog,
+                    DialogTitle,
+                    message,
+                    () => {
+                        // Runs when the dialog is confirmed; release waits until here so the
+                        // command outlives the popup.
+                        BackToTarget();
+                        Release();
+                    },
+                    null,
+                    true),
+                PopupContainer.ScreenLockType.Tint));
         }
 
         private void BackToTarget()
